The sphinx's attack scheduling spells out the attack list twice. One if/else chain turns the random number into a state, and a second chain in the waiting coroutine turns that state back into an animator trigger name. Adding or renaming an attack (RayoLaser and SmashTheGround already exist with no animation) means keeping both chains in step by hand, and the chains are padded with stray blank lines and odd indentation. Each attack's draw order and trigger should be stated once, and the scheduling should behave exactly as it does today.

Today `RandomizeAttacks` draws `randomAction` with `Random.Range(1, 3)`. It then walks an if/else chain that maps 1 to `Estados.Appearing`, 2 to `Estados.LeftToRightPassingBy` and 3 to `Estados.RightToLeftPassingBy`. Only the 3 branch also disables the `SpriteRenderer`. After a random wait, `WaitForXSeconds` walks a second chain over `_status` and calls `animation.SetTrigger` with "Appear", "LeftToRight" or "RightToLeft". Any other state falls through and fires nothing.

So each attack is described in two separate places, once as a number and once as a trigger string. Nothing ties the two chains together except that they happen to list the same three states. If someone adds a branch for `RayoLaser` in the first chain and forgets the second, the sphinx logs that it is appearing and then silently never animates. The chains are also hard to read. The first has three whitespace-only lines inside a block and three blank lines after it, and its body is indented less than the block it sits in. The second puts an empty line before or after each `SetTrigger` call.

My plan is to state each piece of information once. The attacks that can be drawn go into a small static array, `ataquesSorteables`, listed in the order the numbers have always meant: Appearing, LeftToRightPassingBy, RightToLeftPassingBy. The draw becomes `ataquesSorteables[randomAction - 1]`. The trigger names go into one static method that switches on the state and returns the trigger string, or null for a state that has no animation yet. The coroutine then makes a single `SetTrigger` call, guarded by a null check.

I also considered casting the number straight to the enum, as in `(Estados)(randomAction - 1)`. That works only because the first three enum members happen to be declared in draw order. Reordering the enum would then silently change which attack is drawn. The explicit array states which attacks are eligible and in what order, and it does not depend on the enum layout. For the trigger names I considered a string array indexed by the enum, with nulls for `RayoLaser` and `SmashTheGround`. That has the same ordering fragility, and reading it means counting positions. A switch names each state next to its trigger, and its default case says plainly that the remaining states fire nothing.

The renderer side effect needs care. Today it is tied to `randomAction == 3`, which is exactly the case that yields `RightToLeftPassingBy`. After the change it is tied to `_status == Estados.RightToLeftPassingBy`, checked right after the state is chosen. Because that state is chosen only from index 2, meaning `randomAction` 3, the two conditions are equivalent. The renderer is still switched off before the debug log and before the coroutine starts, as it is now.

There is one quirk I am deliberately leaving alone. The integer overload of `Random.Range` excludes its upper bound, so `Random.Range(1, 3)` only ever returns 1 or 2. `RightToLeftPassingBy` is therefore never drawn today, and the renderer-disabling branch never runs. This is a refactor, so it keeps that bound as it is. The array holds all three entries so that widening the range later is a one-number change rather than a new branch. Whether the third attack should actually be reachable is a separate decision about gameplay, not about structure.

Some examples. With `randomAction` equal to 1, the present code sets `_status` to `Appearing` and fires "Appear" after the wait. The new code takes `ataquesSorteables[0]`, which is `Appearing`, and the switch returns "Appear", so the result is the same. With `randomAction` equal to 2, the present code gives `LeftToRightPassingBy` and "LeftToRight". The new code takes index 1, which is the same state, and the switch returns "LeftToRight". In both cases the renderer stays enabled and the debug line reads as before, for instance "Esfinge apareciendo Appearing en 7" when the drawn wait is 7.

For `RayoLaser` and `SmashTheGround`, nothing can put them into `_status` today. If something did, the old chain would fire no trigger. The new method returns null for them and the null check skips `SetTrigger`, so no unknown trigger name is ever passed to the animator. This keeps the current "nothing happens" result while making the gap obvious in one place.

The rest of the coroutine is unchanged. It still clears `randomizing` and calls `RandomizeAttacks` again, so the self-perpetuating cycle and the interaction with `Update`'s `!randomizing && awake` check stay as they are. The `else` branch of `RandomizeAttacks`, which calls itself when `secondsToAction` is set, also stays. Only `ActionFinished` assigns that field, and it only ever sets it to false, so tightening that recursion belongs to another change.

Callers are unaffected. `Camara` holds a `sphinxController` and calls `ActionFinished`, and scene setup adds the component with `AddComponent<sphinxController>()`. Neither touches the enum, the draw or the trigger names. The new array and the switch method are private statics, so no public surface changes. The comment above the wait draw about a zero wait still lasting until the next frame remains true. I only re-indent it together with the rest of the block so that the body lines up under its braces. The header comment's description, that the coroutine "fires the matching animator trigger", still holds.

A test should pin the mapping from each of the five `Estados` values to its trigger: "Appear", "LeftToRight", "RightToLeft", and null for `RayoLaser` and `SmashTheGround`. It should also check that indices 0 and 1 of the draw table are `Appearing` and `LeftToRightPassingBy`, which keeps the numbering identical to the old chain. A play-mode check could drive `RandomizeAttacks` with a seeded `Random.InitState` and confirm that the same trigger fires as before, and that the renderer stays enabled for draws of 1 and 2.

The result is that adding an attack means one entry in the draw table, if it should be drawable, and one case in the trigger switch. Reading the scheduler no longer requires matching two parallel chains by eye.

@@ -12,6 +12,8 @@
 
     public Animator animation;
     enum Estados { Appearing, LeftToRightPassingBy, RightToLeftPassingBy, RayoLaser, SmashTheGround };
+    // Attacks that can be drawn, in the order RandomizeAttacks numbers them from 1.
+    static readonly Estados[] ataquesSorteables = { Estados.Appearing, Estados.LeftToRightPassingBy, Estados.RightToLeftPassingBy };
     Estados _status;
 
     bool awake = false;
@@ -60,33 +62,20 @@
     {
         if (!secondsToAction)
         {
-        // Marks a round as pending, so Update does not start a second one.
-        randomizing = true;
-        int randomAction = Random.Range(1, 3);
+            // Marks a round as pending, so Update does not start a second one.
+            randomizing = true;
+            int randomAction = Random.Range(1, 3);
+            _status = ataquesSorteables[randomAction - 1];
 
-            if (randomAction == 1)
-            {
-                _status = Estados.Appearing;
-            }
-            else if (randomAction == 2)
-            {
-                _status = Estados.LeftToRightPassingBy;
-            }
-            else if (randomAction == 3)
+            if (_status == Estados.RightToLeftPassingBy)
             {
                 GetComponent<SpriteRenderer>().enabled = false;
-                
-                
-                
-                _status = Estados.RightToLeftPassingBy;
             }
 
-
-
-        // A 0 still waits until the next frame before the trigger fires.
-        int randomTime = Random.Range(0,20);
-        Debug.Log( "Esfinge apareciendo " + _status + " en " + randomTime);
-        StartCoroutine(WaitForXSeconds(randomTime));
+            // A 0 still waits until the next frame before the trigger fires.
+            int randomTime = Random.Range(0,20);
+            Debug.Log( "Esfinge apareciendo " + _status + " en " + randomTime);
+            StartCoroutine(WaitForXSeconds(randomTime));
         }
         else
         {
@@ -94,23 +83,29 @@
         }
     }
 
+    // Animator trigger for each attack; null for those that have no animation yet.
+    static string TriggerFor(Estados estado)
+    {
+        switch (estado)
+        {
+            case Estados.Appearing:
+                return "Appear";
+            case Estados.LeftToRightPassingBy:
+                return "LeftToRight";
+            case Estados.RightToLeftPassingBy:
+                return "RightToLeft";
+            default:
+                return null;
+        }
+    }
+
     IEnumerator WaitForXSeconds(int time)
     {
         yield return new WaitForSeconds(time);
-        if (_status == Estados.Appearing)
+        string trigger = TriggerFor(_status);
+        if (trigger != null)
         {
-            
-            animation.SetTrigger("Appear");
-        }
-        else if(_status == Estados.LeftToRightPassingBy)
-        {
-            animation.SetTrigger("LeftToRight");
-
-        }
-        else if (_status == Estados.RightToLeftPassingBy)
-        {
-            animation.SetTrigger("RightToLeft");
-
+            animation.SetTrigger(trigger);
         }
         // Cleared just before rescheduling; the new round sets it again right away.
         randomizing = false;
